The guide info window draws north-south and west-east guide data on two graphs, but each graph picks its Y range from its own points only. A small wobble on one axis can therefore look as tall as a large excursion on the other, and the same height means different amounts. Make both graphs always use the same Y range, wide enough for the recent points of both axes and never narrower than the present -6 to 6. When new data on one axis changes that range, both graphs should follow at once. The X range stays separate per axis.

The window exists so that someone can judge guiding on two axes at a glance, and the present scaling works against that. OnData receives one axis's data, line, data set and graph parameters, finds the extremes of that axis, scales them by 1.1, bounds them against plus or minus YMax and passes the result to that axis's param. Nothing in it knows that the other graph exists, so the two Y ranges agree only by chance, as when both axes happen to stay within the default range.

Concrete numbers show the effect. Say the north-south points run from -2 to 3 and the west-east points from -20 to 10. After scaling, north-south gives -2.2 and 3.3, which the bounds widen to -6 and 6. West-east gives about -22 and 11, which lie outside the bounds and stand. The north-south graph then spans 12 units and the west-east graph about 33, so an equal height on the two means nearly three times as much on the second. The zero line also sits at a different height on each.

With a common range, both graphs in that example get about -22 to 11. The north-south line becomes visibly flatter, which is the truthful picture beside a west-east axis that is swinging far more. When the large west-east points leave the newest ones and both axes are calm again, both graphs return to -6 to 6 on the next update, because the stored range of an axis is replaced each time its data arrives.

The cause is that the result for an axis is thrown away once param.Set has been called. When north-south data arrives, nothing remembers what west-east last needed. So each axis has to keep its latest X and Y ranges, and one step has to combine the two. I put the line, data set, graph parameters and ranges of an axis into a small private class, GuideAxis, which also replaces the paired fields and cuts OnData's argument list to the data and the axis.

The code suggests a simpler route: read both guide data arrays in each listener and recompute everything. I decide against it, since it walks the other axis's points again for an answer already known, and it reads that array at a moment when its own listener has not necessarily run. Keeping the last computed range means that an axis's range always describes the points that are in its data set.

A fixed wide range would also make the graphs comparable, but it would squash ordinary guiding into a thin band and still clip a bad excursion. Making the range symmetric around zero is another option. I leave it out because equal limits on both graphs already put zero at the same height, and symmetry would waste space when the error leans one way.

The first update needs care. One axis can receive data before the other has any, so the stored ranges start at the values the constructor gives the graph parameters: 0 to 25 for X and -6 to 6 for Y. If north-south arrives first with extremes of -10 and 4, today that graph goes to about -11 to 6 while west-east stays at -6 to 6. Under the new behaviour both show about -11 to 6, and west-east keeps its 0 to 25 X range. Both axis objects are also built before either listener is attached, so an update that comes immediately finds both.

An axis with no points is the other edge. The extremes keep their seeds, which become infinities when scaled, and the existing bound helpers deal with them before anything is stored. I keep those calls and their arguments exactly as they are and combine only the bounded results. From the comment above them, the helpers probably bring an empty axis to -6 and 6, so it would not stretch its neighbour. I use plain comparisons for the combination, so nothing new rests on the helpers' argument order.

On each update I set the parameters and then send the data for both axes, in the order used today for one. Setting the parameters alone is probably enough to redraw the other graph, but whether it is still has to be checked, and repeating the same pair of calls avoids depending on it. The cost is one more redraw of at most 25 points. An axis that has had no data is sent an empty data set, which is also what an empty guide array produces now. Both listeners now touch both axes, so they should run on the same thread; they probably do, but that is worth confirming.

For callers nothing has to move. The guide tab still builds the view model from the auto guider alone, and the Mac page still reaches its show and hide toggle in the same way. The graph and graph parameter properties keep their names and types, so existing bindings should go on working. The only difference anyone notices is the vertical scale.

A test should feed the two axes different extremes and check that both graph parameters end up with the same Y limits, whichever axis reports last. It should also cover the case where only one axis has reported, the return to -6 to 6 once a large excursion has passed, and two axes with different point counts, such as 40 and 10, whose X ranges must stay 15 to 40 and 0 to 25.

@@ -2,7 +2,8 @@
  * Shows the autoguider's north-south and west-east guide data as two live line graphs, next to the
  * autoguider's start/stop toggle and settings editor. Each axis has its own graph, graph
  * parameters, red line and reusable data set. A listener on that axis's guide data rebuilds the
- * line from the newest points through OnData and resets the axis ranges.
+ * line from the newest points through OnData. Each graph keeps its own X range, but both are
+ * given one shared Y range, so that equal heights mean equal amounts on the two graphs.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
@@ -15,10 +16,8 @@
 {
     public class GuideInfoVM : IxsalinWindowVMBase
     {
-        DataSet dataSetNS;
-        DataSet dataSetWE;
-        IGraphLineEditor nsLine;
-        IGraphLineEditor weLine;
+        readonly GuideAxis axisNS;
+        readonly GuideAxis axisWE;
         /// <summary>
         /// XMax is the number of newest points drawn. YMax sets the initial Y range of -6 to 6 and
         /// is passed to the bound helpers in OnData.
@@ -37,26 +36,23 @@
             GraphParamWE = new GraphParam();
             GraphParamNS.Set(0, XMax, -YMax, YMax);
             GraphParamWE.Set(0, XMax, -YMax, YMax);
-            nsLine = GraphNS.AddLine(IxsalinColour.Red, 2, null);
-            weLine = GraphWE.AddLine(IxsalinColour.Red, 2, null);
-            dataSetNS = new DataSet();
-            dataSetWE = new DataSet();
+            // Both axes are built before either listener is added, as each update rescales both graphs.
+            axisNS = new GuideAxis(GraphNS.AddLine(IxsalinColour.Red, 2, null), GraphParamNS);
+            axisWE = new GuideAxis(GraphWE.AddLine(IxsalinColour.Red, 2, null), GraphParamWE);
 
-            AddListen(autoGuider.AutoGuideDataNS, () => { OnData(autoGuider.AutoGuideDataNS.Data, nsLine, dataSetNS, GraphParamNS); });
+            AddListen(autoGuider.AutoGuideDataNS, () => { OnData(autoGuider.AutoGuideDataNS.Data, axisNS); });
 
-            AddListen(autoGuider.AutoGuideDataWE, () =>
-            {
-                OnData(autoGuider.AutoGuideDataWE.Data, weLine, dataSetWE, GraphParamWE);
-            });
+            AddListen(autoGuider.AutoGuideDataWE, () => { OnData(autoGuider.AutoGuideDataWE.Data, axisWE); });
         }
 
         /// <summary>
         /// Example: with 40 points, min is 15 and max is 40, so points 15 to 39 are drawn. With 10
         /// points, min becomes 0 and max 25, so the X range stays 25 wide while only points 0 to 9
-        /// are drawn.
+        /// are drawn. The ranges found are kept on the axis, and then both graphs are updated.
         /// </summary>
-        void OnData(IArray<IDataPoint> data, IGraphLineEditor line, DataSet dataSet, GraphParam param)
+        void OnData(IArray<IDataPoint> data, GuideAxis axis)
         {
+            var dataSet = axis.DataSet;
             var max = data.Count;
             var min = data.Count - XMax;
 
@@ -83,11 +79,28 @@
             // The extremes are scaled by 1.1 for headroom (-2 becomes -2.2), then bounded against
             // plus or minus YMax. With no points, the seeds remain, and scaling turns them into
             // positive and negative infinity before the bound helpers.
-            minValue = Equation.BoundHigh(-YMax, minValue * 1.1);
-            maxValue = Equation.BoundLow(YMax, maxValue * 1.1);
-            param.Set(min, max, minValue, maxValue);
+            axis.MinY = Equation.BoundHigh(-YMax, minValue * 1.1);
+            axis.MaxY = Equation.BoundLow(YMax, maxValue * 1.1);
+            axis.MinX = min;
+            axis.MaxX = max;
 
-            line.SetData(dataSet);
+            UpdateGraphs();
+        }
+
+        /// <summary>
+        /// Gives both graphs the Y range that covers the two axes. Example: -6 to 6 on one axis and
+        /// -22 to 11 on the other put both graphs at -22 to 11.
+        /// </summary>
+        void UpdateGraphs()
+        {
+            var minY = axisNS.MinY < axisWE.MinY ? axisNS.MinY : axisWE.MinY;
+            var maxY = axisNS.MaxY > axisWE.MaxY ? axisNS.MaxY : axisWE.MaxY;
+
+            foreach (var axis in new[] { axisNS, axisWE })
+            {
+                axis.Param.Set(axis.MinX, axis.MaxX, minY, maxY);
+                axis.Line.SetData(axis.DataSet);
+            }
         }
 
         public ISmartToggle AutoGuide { get; }
@@ -97,5 +110,27 @@
         public GraphParam GraphParamNS { get; }
         public SimpleGraph GraphWE { get; }
         public GraphParam GraphParamWE { get; }
+
+        /// <summary>
+        /// What is needed to draw one guide axis, with the ranges found from its newest points.
+        /// Until its first data arrives, an axis has the initial ranges.
+        /// </summary>
+        class GuideAxis
+        {
+            public GuideAxis(IGraphLineEditor line, GraphParam param)
+            {
+                Line = line;
+                Param = param;
+            }
+
+            public IGraphLineEditor Line { get; }
+            public GraphParam Param { get; }
+            public DataSet DataSet { get; } = new DataSet();
+
+            public int MinX { get; set; } = 0;
+            public int MaxX { get; set; } = XMax;
+            public double MinY { get; set; } = -YMax;
+            public double MaxY { get; set; } = YMax;
+        }
     }
 }
